A stored property whose type is an enum cannot survive a round trip: the value is kept as text, but loading that text back throws. Enum properties should work like the other types, with a default given as the member, its name or its number. A saved name that the enum no longer has should load the default, so renaming a member does not break existing players.

The class comment promises that long and any other type is stored as a string, and for enums that holds only halfway. Once a key exists, a type that is not bool, int, float or string ends at Convert.ChangeType on PlayerPrefs.GetString(key). That call turns text into numbers and dates, but it has no route from a string to an enum type and throws InvalidCastException. The default path uses the same conversion, so an enum default works only when it is a boxed member of that very enum; a plain number or a name throws there too.

Take a property of an enum with Easy, Normal and Hard, numbered from 0, and a default of Normal. With the key unset, the present lines return Normal and all looks well. After a change to Hard the stored text is "Hard", and the next load throws. Since loading probably happens ahead of every call on the object, one saved enum would make the whole object unusable. With the new lines "Hard" parses to Hard, and a default written as 1 or "Normal" gives Normal where it throws today.

I keep the text form and do not move enums to an int. Converting an enum value to a string gives its member name, and the writing side probably does just that under the "any other type" rule, which is worth confirming. Values already saved then become readable, and names survive reordering of members where numbers would not. Enum.Parse also accepts the comma-separated text of a flags value and the digits of an undeclared one, so I do not add an Enum.IsDefined check, which would reject valid combinations.

Names have one weak point: a member renamed or removed after players have saved it. Enum.Parse answers that, and an empty text, with ArgumentException. I catch only that around the stored text and return the default, so a saved "Insane" in the example loads as Normal. That needs the default conversion in two places, which is why it moves into a helper of its own. A misspelled name in the default itself still throws, because that is a mistake in the program and should surface. The null default and the conversion for non-enum types keep their present expressions, so bool, int, float, string and long load as they do now. AchievementMessageHandler overrides GetDefaultValue, and its defaults probably arrive here the same way.

A test should save a non-default member and load it again, do the same with a flags combination, and load with the key unset for a default given as member, name, number and null. It should also put an unknown name under the key and expect the default, and check that a stored long still comes back unchanged.

@@ -14,7 +14,9 @@
 	/// property is loaded from its key (DefaultValue while unset); after it the changed ones are
 	/// written and saved. So the object's own methods, which reach the backing fields through
 	/// this, see the stored values and their changes are kept too. bool is stored as int 0/1,
-	/// long (and any other type) as a string, int, float and string as themselves.
+	/// an enum as its member name, long (and any other type) as a string, int, float and string
+	/// as themselves. The DefaultValue of an enum may be the member, its name or its number; it
+	/// is also loaded when the stored name is no longer a member.
 	/// </summary>
 	public class PrefMessageHandler : IMessageSink
 	{
@@ -95,10 +97,7 @@
 		private static object Read(string key, Type type, object defaultValue)
 		{
 			if (!PlayerPrefs.HasKey(key)) {
-				if (defaultValue == null) {
-					return type.IsValueType ? Activator.CreateInstance(type) : null;
-				}
-				return Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
+				return ConvertDefault(type, defaultValue);
 			}
 			if (type == typeof(bool)) {
 				return PlayerPrefs.GetInt(key) != 0;
@@ -112,7 +111,27 @@
 			if (type == typeof(string)) {
 				return PlayerPrefs.GetString(key);
 			}
+			if (type.IsEnum) {
+				try {
+					return Enum.Parse(type, PlayerPrefs.GetString(key));
+				} catch (ArgumentException) {
+					// the stored member was renamed or removed since
+					return ConvertDefault(type, defaultValue);
+				}
+			}
 			return Convert.ChangeType(PlayerPrefs.GetString(key), type, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertDefault(Type type, object defaultValue)
+		{
+			if (defaultValue == null) {
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+			if (type.IsEnum) {
+				string name = defaultValue as string;
+				return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, defaultValue);
+			}
+			return Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
 		}
 
 		private static void Write(string key, object value)
